Working out where the main menu container sits takes more reading than it should. ComputeButtonPositions decides how many save-related buttons to hide by setting a number and then overwriting it, so the stronger case is checked last and needs a comment to explain it. The same method also hides the buttons behind a redundant check and moves the container by a bare 64. Please simplify this so that the rule for how many buttons disappear, and the distance moved per button, can each be read on their own. The menu must look and behave exactly as it does now.

ComputeButtonPositions does three jobs in one run of statements. It asks SaveManager two questions to choose a count, deactivates that many leading entries of _menu_choices, and then places the container above its origin by that count times 64. After that it calls the base method with true and resets _selection_id. None of this is wrong in its results. The trouble is that the count is the one real decision in the method, and it is the hardest part to read.

The count starts at 0, becomes 1 when there is no last-used slot, and is then overwritten with 2 when there are no used slots at all. The correct answer depends on the second assignment running after the first. If someone swaps those two lines, a player with no saves loses only one button instead of two, and the compiler says nothing. The existing comment exists mainly to warn about that ordering, which suggests the shape of the code should carry the rule instead.

I want the decision in a small private method that tests the stronger condition first and returns straight away: no used slots gives 2, otherwise no last-used slot gives 1, otherwise 0. Each outcome is then final where it is written, with no value to be replaced later. I considered an else-if chain inside the method, which would also remove the overwrite, but the layout code would still open with save questions. I also thought about hiding _continue_button and _load_button by name, but the present code hides by position in _menu_choices, and whether those fields match the first two entries probably depends on how the scene is set up. Keeping the index-based hiding avoids that assumption.

Once the count comes from one call, the guard around the loop has no purpose. A for loop running from 0 while i is less than the count does nothing when the count is 0, so the outer test for a positive value only adds nesting. The comment about save-dependent buttons coming first in the list, and about nothing here reactivating them, still holds and should stay beside the loop.

The 64 deserves a name, because it is the distance the container moves for each hidden button and the method gives no hint of that beyond a worked example. With the name in place, the temporary vector can go too: the new position is the origin plus Vector3.up times the count times that distance. Only y receives a non-zero amount, as before. The summary on _button_main_origin_pos speaks of offsetting a copy, so I would reword it to say that the shift is added without being stored back, which is why repeated calls still do not accumulate.

Take the field's initial value of (170, -545, 0) as the origin. With no used slots, the present lines set the count to 1 if the last-used check also fails, then to 2 in any case, hide two entries and put y at -417. The new lines return 2 from the first test and reach the same -417. With used slots but no last-used one, both versions hide one entry and give y as -481. With both available, nothing is hidden and y stays at -545.

One difference lies beneath the surface: when there are no used slots, HasLastUsedSlot is no longer asked, whereas today both questions are always put, in the opposite order. Both read like plain queries, so this is probably harmless, but it should be checked in SaveManager that neither has a side effect. The signature is untouched, so the main menu panel's call with false keeps working and still gets the forced full recompute.

A test should pin down the four combinations of the two answers, including the odd one where a last-used slot is reported while no slots are used, which must still hide two buttons. For each it should check which leading entries are inactive and where the container ends up. Calling the method twice in a row should leave the container in the same place, since that guards the promise about the origin never being modified.

@@ -27,6 +27,11 @@
         [SerializeField] private ChoiceButton _quit_button = null;
 
         /// <summary>
+        /// Local units the container moves up for each hidden leading button.
+        /// </summary>
+        private const float HIDDEN_BUTTON_SHIFT = 64f;
+
+        /// <summary>
         /// Must be assigned before Start runs: += adds the delegate value held at that moment, so a
         /// callback set later never reaches its button.
         /// </summary>
@@ -40,8 +45,8 @@
         public System.Func<ChoiceButton, bool> OnSettingsSelected;
 
         /// <summary>
-        /// Overwritten in Start by the object's local position. ComputeButtonPositions offsets a
-        /// copy of it, so repeated calls never accumulate the shift.
+        /// Overwritten in Start by the object's local position. ComputeButtonPositions adds its
+        /// shift to this value without storing the result here, so repeated calls never accumulate it.
         /// </summary>
         protected Vector3 _button_main_origin_pos = new Vector3(170, -545, 0);
 
@@ -73,6 +78,17 @@
         }
 
         /// <summary>
+        /// Number of leading entries of _menu_choices that have nothing to act on: two when no slot
+        /// is used at all, one when slots are used but none is the last-used one, otherwise zero.
+        /// </summary>
+        private int CountHiddenSaveButtons()
+        {
+            if(!SaveManager.instance.HasUsedSlots()) return 2;
+            if(!SaveManager.instance.HasLastUsedSlot()) return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Unity calls this when the RectTransform's size changes. Rebuilding the list from current
         /// world positions keeps _button_origin_pos matched index by index with _menu_choices.
         /// </summary>
@@ -87,29 +103,18 @@
 
         public override void ComputeButtonPositions(bool full_recompute = false)
         {
-            int _to_offset = 0;
-            // HasUsedSlots is checked second so it overrides the first result: no last-used slot
-            // hides one button, no used slots at all hides two.
-            if(!SaveManager.instance.HasLastUsedSlot()) _to_offset = 1;
-            if(!SaveManager.instance.HasUsedSlots()) _to_offset = 2;
+            int _hidden_count = CountHiddenSaveButtons();
 
-            if(_to_offset > 0)
+            // Hides the first _hidden_count entries of _menu_choices, so the save-dependent
+            // buttons must come first in that list; nothing here reactivates them.
+            for(int i = 0; i < _hidden_count; i++)
             {
-                // Hides the first _to_offset entries of _menu_choices, so the save-dependent
-                // buttons must come first in that list; nothing here reactivates them.
-                for(int i = 0; i < _to_offset; i++)
-                {
-                    _menu_choices[i].gameObject.SetActive(false);
-                }
+                _menu_choices[i].gameObject.SetActive(false);
             }
 
-            //Deals with animation 
-            Vector3 _tmp = _button_main_origin_pos;
-            // Example: with no used slots _to_offset is 2, so the container sits 128 units above
+            // Example: with no used slots _hidden_count is 2, so the container sits 128 units above
             // its origin.
-            _tmp.y += _to_offset * 64;
-
-            transform.localPosition = _tmp;
+            transform.localPosition = _button_main_origin_pos + Vector3.up * (_hidden_count * HIDDEN_BUTTON_SHIFT);
 
             // Always forces a full recompute, whatever full_recompute was passed in.
             base.ComputeButtonPositions(true);
